Every new game that the tests start is the same one: a first start, a settlement called Oakvale, the map of seed 4242, a Lord and a Lady. Only the standard game can be asked for. A test that needs another map, settlement name or pair of titles, or a new game begun by a player who already has saves and a config, has to repeat the whole way through the menus itself. Let a test say which of these it wants different and leave the rest as now. Confirming the ruling family on its own should accept other titles too. Existing calls must keep giving what they give today.

NewGame is the one path that takes a test from nothing to a loaded settlement, and it lets a caller decide just two things: whether the standard game is chosen, and what happens in the main menu beforehand. Everything else is a literal in the body. The settlement name field is given "Oakvale", the seed field is given Seed.ToString(), which is "4242", and ConfirmRulingFamily writes "Lord" and then "Lady". The start itself is always First().

That suits tests that only need some running game. It does not suit a test whose subject is one of those values, such as how a long settlement name sits on a label, or what happens on a second map. Such a test has to copy the clicks through the new game screens and the character selection, and then the copy has to follow every change to those screens. The inMainMenu action does not help, because it runs before New Game is clicked and the later literals are written regardless.

The simplest extension is more optional parameters on NewGame. I decide against it. With a name, a seed, two titles and the kind of start, the method would carry seven parameters, three of them strings that are easy to swap, and every further choice would lengthen the list. A small object with named fields and initial values reads better where it is used: the test names what it changes and says nothing about the rest. I call it Choices and nest it in StartGame, since it only means something there.

The initial values are exactly today's literals: settlementName is "Oakvale", seed is Seed, rulerTitle is "Lord", partnerTitle is "Lady", standard is false and firstStart is true. The Seed constant stays public with its value, because StartTests enters StartGame.Seed in the map's seed field itself. Only its comment needs a few more words, since it is no longer the seed of every new game that the tests start.

The existing signature, with its optional standard and inMainMenu, stays and becomes a one-line call that passes new Choices { standard = standard } on. I keep it because UIHudTests calls NewGame(standard: true) and that has to compile and mean the same. The new overload has a required first parameter, so a call without arguments, or one that names only standard or inMainMenu, can bind only to the old form. There is no ambiguity between a bool and a Choices either.

Take NewGame(standard: true) as the first example. Under the present lines the name field receives "Oakvale", the mode labelled with the MainMenu_standard text is clicked, the seed field receives "4242", and the titles are "Lord" and "Lady". Under the new lines a Choices is made with standard set and the other fields at their initial values, so the same screens receive the same four texts and the same click, after the same First().

For the second example, a test wants a settlement called Millford on seed 77 ruled by a Duke. At present no call of NewGame can express that. With the new form it passes new Choices { settlementName = "Millford", seed = 77, rulerTitle = "Duke" }. The name field then gets "Millford", the seed field gets "77" and is submitted with that text, the ruler is titled "Duke", and the partner stays "Lady" because nothing was said about her. The mode is left as the screen offers it, since standard is still false.

The kind of start deserves its own choice. First() stands for a player with nothing on disk, so today a new game begun next to the saves of an earlier session is out of reach unless the files are written from inMainMenu. The public constructor is already there for a start that finds what was left, and StartTests uses new StartGame() directly. With firstStart false, NewGame takes that constructor and follows the same steps. The test still has to dispose the earlier start before it begins the later one, because each start boots the whole game again.

A later start has one consequence I want in the comments. The present summary says the unasked choices are those a first start leaves, a tutorial. After an earlier session the screen may well offer something else, and I have not established what. So the new wording says the remaining choices are as the screens offer them, with the tutorial tied to a first start, and the field's comment advises setting standard when the mode matters. Clicking the standard mode explicitly does not depend on what was offered.

ConfirmRulingFamily gets the two titles as optional parameters that default to "Lord" and "Lady". StartTests calls it with only the selection, and that call stays valid with the same result. The order inside stays: the ruler is titled first, then the partner's tab is clicked, then the partner is titled and the family accepted. An empty title would probably keep the screen from accepting the family, as its comment says members must be named, so I mention that on the fields and add no check; the screen's own refusal may be precisely what a test wants to see.

I also leave the values unchecked otherwise. The seed is an int, as the constant is, so its text is always a plain number, though the map page may have its own view of negative ones. The name field may limit its length, and in that case the game sees whatever the field keeps. Asserting on the field straight after writing would build a rule into the helper that I have not confirmed for every field, so such expectations belong to the test that makes the unusual choice.

A test of this should start a game with a different name and seed and check both in the loaded game, and start one with firstStart false after a save was written and check that the save is still there. The present callers pin down the defaults already. The comment by the seed field also has to change, because "the same map each time" now holds only for the same seed.

@@ -60,43 +60,50 @@
             Frames(frames);
         }
 
-        /// <summary>The seed of the map of a new game that the tests start.</summary>
+        /// <summary>The seed of the map of a new game that the tests start, where they choose no other.</summary>
         public const int Seed = 4242;
 
-        /// <summary>A first start, then a new game started from the main menu and loaded: New Game clicked,
-        /// the settlement named Oakvale, the standard game chosen where asked, the map's seed entered, the other choices as a first
-        /// start leaves them (a tutorial), started, and the ruling family of the character selection confirmed;
-        /// inMainMenu is done in the main menu first.</summary>
-        public static StartGame NewGame(bool standard = false, Action<StartGame> inMainMenu = null)
-        {
-            StartGame game = First();
+        /// <summary>A first start, then a new game started and loaded with the usual choices (those a new Choices
+        /// holds), the standard game chosen where asked; inMainMenu is done in the main menu first.</summary>
+        public static StartGame NewGame(bool standard = false, Action<StartGame> inMainMenu = null) =>
+            NewGame(new Choices { standard = standard }, inMainMenu);
+
+        /// <summary>A start, then a new game started from the main menu and loaded with the given choices:
+        /// New Game clicked, the settlement named, the standard game chosen where asked, the map's seed entered,
+        /// the remaining choices as the screens offer them (on a first start, a tutorial), started, and the ruling
+        /// family of the character selection titled and confirmed; inMainMenu is done in the main menu first.</summary>
+        public static StartGame NewGame(Choices choices, Action<StartGame> inMainMenu = null)
+        {
+            // A later start finds the saves, config and templates that the earlier ones left.
+            StartGame game = choices.firstStart ? First() : new StartGame();
             game.FramesUntilMainMenu();
             inMainMenu?.Invoke(game);
             Click(MenuButtons.newGameButton);
             UIMainMenuNewGame newGame = Open<UIMainMenuNewGame>();
             UINewGameDefaultTab settlement = newGame.GetComponentInChildren<UINewGameDefaultTab>(true);
-            settlement.settlementNameField.text = "Oakvale";
-            if (standard)
+            settlement.settlementNameField.text = choices.settlementName;
+            if (choices.standard)
                 Click(settlement.gameModeParent.GetComponentsInChildren<ExtendedToggle>()
                     .Single(mode => mode.label.text == LocalizationManager.GetUIText("MainMenu_standard")).toggleToExtend);
-            // The same map each time: the seed entered on the map's page (the screen draws a new one).
+            // The same map each time for the same seed: it is entered on the map's page (the screen draws a new one).
             Click(newGame.nextButton);
             TMPro.TMP_InputField seed = newGame.GetComponentInChildren<UINewGameWorldEditorTab>().seedField;
-            seed.text = Seed.ToString();
+            seed.text = choices.seed.ToString();
             seed.onSubmit.Invoke(seed.text);
             Click(newGame.startGameButton);
-            ConfirmRulingFamily(Open<UICharacterSelectionScreen>());
+            ConfirmRulingFamily(Open<UICharacterSelectionScreen>(), choices.rulerTitle, choices.partnerTitle);
             game.FramesWhileLoading();
             return game;
         }
 
-        /// <summary>On the character selection: titles the ruler and the ruler's partner (a first start leaves
-        /// them untitled, and the screen takes a family once all its members are named) and confirms.</summary>
-        public static void ConfirmRulingFamily(UICharacterSelectionScreen selection)
-        {
-            selection.title.text = "Lord";
+        /// <summary>On the character selection: gives the ruler and the ruler's partner the given titles (a first
+        /// start leaves them untitled, and the screen takes a family once all its members are named) and confirms.</summary>
+        public static void ConfirmRulingFamily(UICharacterSelectionScreen selection,
+            string rulerTitle = "Lord", string partnerTitle = "Lady")
+        {
+            selection.title.text = rulerTitle;
             Click(selection.tabController.tabParent.GetComponentsInChildren<UICharacterSelectionTabItem>().Single(tab => tab.level == 0 && tab.isPartner).button);
-            selection.title.text = "Lady";
+            selection.title.text = partnerTitle;
             Click(selection.acceptButton);
         }
 
@@ -177,6 +184,30 @@
                 .GetMethod("AllGameObjects", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic)
                 .Invoke(null, null);
 
+        /// <summary>What a test may want different on the way into a new game (NewGame). A new one holds
+        /// the usual choices; a test sets only those it is about.</summary>
+        public sealed class Choices
+        {
+            /// <summary>Whether the player's folders start empty; otherwise the start finds what the earlier
+            /// ones left there (dispose the earlier one first).</summary>
+            public bool firstStart = true;
+
+            /// <summary>Whether the standard game is chosen; otherwise the mode stays as the screen offers it:
+            /// the tutorial on a first start. Set it on a later start where the mode matters.</summary>
+            public bool standard;
+
+            /// <summary>The name entered for the settlement.</summary>
+            public string settlementName = "Oakvale";
+
+            /// <summary>The seed entered on the map's page.</summary>
+            public int seed = Seed;
+
+            /// <summary>The titles given on the character selection, which takes a family once all its
+            /// members are named.</summary>
+            public string rulerTitle = "Lord";
+            public string partnerTitle = "Lady";
+        }
+
         sealed class LogTee : TextWriter
         {
             readonly TextWriter first, second;
